The shared site steps find polls and answers on a page by their text, and they go wrong when that text contains characters such as &, < or quotes. The page probably renders titles and answer labels HTML-encoded, so the step does not find them. When that happens, PollId quietly returns an empty id and Vote posts a field with an empty name, so the test fails later for a confusing reason. These steps should find titles and answers whether the page shows them as typed or HTML-encoded. When the text is not on the page, they should fail at once and name what they were looking for.

Two steps locate things on the page by the text a test passes in. PollId builds a pattern from Regex.Escape(title) and expects the escaped title to sit directly between the link's closing > and </a>. Vote does the same with each answer, placing the escaped answer between a label's opening tag and </label>. Both escape the text for the regex engine, but neither allows for how the page renders it. An ASP.NET list or label control probably HTML-encodes what an editor typed. A poll titled "Q&A" then appears as "Q&amp;A", and an answer "Yes & no" appears as "Yes &amp; no". The pattern looks for the raw characters and finds nothing.

Nothing reports the miss. Regex.Match returns an unsuccessful Match whose groups hold empty strings. PollId returns "" as the id, and CreatePollWith passes that empty id on to its caller. Vote writes values[""] = "" and posts it, so the visitor submits the form with no answer selected. The test fails far from the real cause, for example on a page with no poll or on a vote count of zero, and nothing points back at the title or answer text.

Take the title "Q&A" with the page showing "Q&amp;A". Today the pattern ends in "Q&A</a>", the match fails, and PollId returns "". With the change, the title part of the pattern accepts either "Q&A" or "Q&amp;A", so it matches and group 1 holds the 36-character id. Now take Vote("Maybe") on a page without that label. Today it posts an empty field. With the change it throws an InvalidOperationException whose message names the answer "Maybe".

I want the pattern to accept both forms rather than only the encoded one. I cannot be sure every control on these pages encodes its text, or encodes it the same way WebUtility.HtmlEncode does. Matching either form keeps every case that works today working, so plain titles such as the ones the current tests probably use match exactly as before. When encoding leaves the text unchanged, I emit only the escaped text and no alternation. In every case the alternation is non-capturing. That keeps group 1 as the id in PollId, and groups 1 and 2 as the name and value in Vote, so the code that reads Groups[1] and Groups[2] stays as it is.

The value that Vote reads out of the value attribute is itself attribute-encoded HTML. If it ever contains an ampersand or a quote, posting the raw group text would send the encoded form back to the server. So I decode it with WebUtility.HtmlDecode before it goes into the form values. For the ids or indexes that radio and checkbox lists normally render, decoding changes nothing.

Failing loudly belongs to the same fix. Once matching is more tolerant, a step that still finds nothing is most likely a real mistake in the test or a real fault on the page, and it should stop there. I put the match-or-throw in one small private helper, which PollId and Vote both call with a short description of what they expect. A second private helper builds the text pattern. Both stay private so no caller's surface changes. The public signatures and return values of PollId, Vote, CreatePoll and CreatePollWith stay the same for text that is found.

This needs System for InvalidOperationException and System.Net for WebUtility, both in the standard library. CreatePollWith posts the title and answers as typed, which is correct because the server encodes them on output. Only the reading side changes. SetEditorRights matches field names, not user text, so it is not affected.

A test should create a poll whose title and answers contain & and < and check that CreatePoll returns a non-empty id. It should then place that poll, vote for one of those answers, and check that the vote is counted. A second test should call Vote with an answer the page does not show and expect the step to throw rather than post an empty vote.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Telerik.Polls.Tests.Site
@@ -37,7 +39,7 @@
         /// <summary>The id of the listed poll with this title.</summary>
         public static string PollId(this WebSession admin, string title)
         {
-            return Regex.Match(admin.Page, "Param=([0-9a-f-]{36})\"[^>]*>" + Regex.Escape(title) + "</a>").Groups[1].Value;
+            return Find(admin.Page, "Param=([0-9a-f-]{36})\"[^>]*>" + Shown(title) + "</a>", "poll titled " + title).Groups[1].Value;
         }
 
         /// <summary>
@@ -58,8 +60,8 @@
             var values = new Dictionary<string, string>();
             foreach (string answer in answers)
             {
-                Match box = Regex.Match(visitor.Page, "name=\"([^\"]*)\" value=\"([^\"]*)\" /><label for=\"[^\"]*\">" + Regex.Escape(answer) + "</label>");
-                values[box.Groups[1].Value] = box.Groups[2].Value;
+                Match box = Find(visitor.Page, "name=\"([^\"]*)\" value=\"([^\"]*)\" /><label for=\"[^\"]*\">" + Shown(answer) + "</label>", "answer " + answer);
+                values[box.Groups[1].Value] = WebUtility.HtmlDecode(box.Groups[2].Value);
             }
             return visitor.Post(values, button: "voteBtn");
         }
@@ -79,5 +81,26 @@
                 values[admin.Name("PermissionSet1$r1_" + column)] = "on";
             return admin.Post(values, button: "PermissionSet1$save");
         }
+
+        /// <summary>
+        /// A pattern for text as the page may show it: as typed, or HTML-encoded the way the
+        /// controls render titles and answers.
+        /// </summary>
+        private static string Shown(string text)
+        {
+            string encoded = WebUtility.HtmlEncode(text);
+            if (encoded == text)
+                return Regex.Escape(text);
+            return "(?:" + Regex.Escape(text) + "|" + Regex.Escape(encoded) + ")";
+        }
+
+        /// <summary>The first match of the pattern on the page; throws when the page has none.</summary>
+        private static Match Find(string page, string pattern, string what)
+        {
+            Match match = Regex.Match(page, pattern);
+            if (!match.Success)
+                throw new InvalidOperationException("The page shows no " + what + ".");
+            return match;
+        }
     }
 }
